Entries created through the image file dialog always take the bare file name as their key. Picking a file named like one that is already in the target set, only from another folder, gives a second entry with an equal key, and the caller gets no help in telling the two apart. Allow a caller of either dialog method to pass in the entries it already holds, and give new entries keys that do not clash with those or with each other, ignoring case and keeping the file extension. Calls that pass no entries must keep today's plain file name keys.

NewEntries opens the dialog, loads each chosen file and sets the entry's Key from System.IO.Path.GetFileName(name). The comment beside that assignment already admits the weakness: two files of the same name from different folders get equal keys. NewEntry calls NewEntries(false) and returns the first item, so it inherits exactly the same behaviour.

The folder is the only thing that distinguishes such files, and it is dropped when the key is made. The method also has no knowledge of what the caller already holds, because its one parameter is multiSelect. So even a caller that cares about clashes has to check and rename after the fact, and every caller would have to invent its own way of doing so.

This matters because the key is what identifies an image in the rest of the program. The ribbon code writes each entry's Key out as a "key" attribute next to the image and reads it back the same way, and the image collection is built from key and image pairs. With two equal keys, a lookup by key can probably reach only one of the two images, and the other is dead weight that nobody notices.

The natural place for the remedy is where the key is born. I add an overload of NewEntries that takes the existing entries as a second argument, and an overload of NewEntry that takes them as its only one. The present signatures stay and forward with null, so whoever calls them today compiles and runs as before.

I considered putting the folder into the key, which would also separate most files. That would change the keys of everyone who never had a clash, and it would tie keys to one machine's directory layout. A short number added only when there is a clash leaves the common case readable and predictable.

I also considered making the numbering unconditional, at least among the files of one selection. That would alter what the existing methods return, and a caller may rely on the key being the file name. So numbering is active only when entries are passed in. An empty collection counts as passed in, which means uniqueness within the selection is then guaranteed as well.

The parameter is typed as IEnumerable and not as a list of strings. The image collection already enumerates as ImageEntry objects, so a caller can most likely hand over the collection itself without first copying its keys out. Items that are not ImageEntry, and entries whose Key is null, contribute nothing to the set of used keys; a null cannot be a Hashtable key anyway, so it has to be passed over.

Comparison ignores case. Windows treats Open.png and open.png as the same file name, and I do not know for certain whether every consumer of the keys compares them exactly. Keys that differ when case is ignored also differ under an exact comparison, so the stricter rule is safe for both. The cost is an occasional number that an exact comparison would not have required. An ordinal comparer also keeps the result independent of the current culture.

Take a collection that holds one entry with the key "open.png", and a user who picks D:\large\open.png. Under the present lines the new entry's key is "open.png", equal to the one already there. Under the new lines, with the collection passed in, "open.png" is found among the used keys, the name is split into "open" and ".png", and the first candidate, "open_2.png", is free and becomes the key. Without the collection, the key is still "open.png".

A second example shows the search going further. If the existing keys are "Open.png" and "open_2.png" and the same file is picked, the first check matches despite the capital letter, "open_2.png" is taken too, and the entry ends up as "open_3.png". The number goes before the extension so that the key still reads as a file name, and I use an underscore instead of a space and brackets because keys may end up inside markup, where plainer characters are less likely to cause trouble.

Order inside the loop needs a little care. The key is worked out after Image.FromFile has succeeded, so a file that cannot be loaded falls into the empty catch before any key is reserved and leaves no gap in the numbering. Once a key is chosen it goes straight into the set, so a later file in the same selection is checked against it as well. The used keys are collected only after the user confirms the dialog, so cancelling costs nothing, and that happens outside the per-file try, so an error while enumerating the caller's collection is not swallowed.

The caller's entries are only read. Nothing in the existing collection is renamed and the new entries are not added to it; that remains the caller's decision, as it is today. The search for a free number always ends, because the set is finite and each step tries a new candidate. It is linear in the number of clashes, which is trivial for files somebody picks by hand.

The comment about equal keys has to change with the behaviour, since it stays true only when no entries are given. The new overloads carry the same EditorBrowsable attribute as the present ones, since they serve the same audience. The designer code that opens this dialog has to pass its collection before users see any benefit; whether each such place has the collection at hand still has to be checked.

Tests cannot comfortably drive a modal dialog, so the two private helpers are the parts worth pinning, through reflection if need be. They should cover a free name staying unchanged, "open.png" becoming "open_2.png", a taken "open_2.png" leading to "open_3.png", a clash that differs only in case, and a name without an extension, where "logo" becomes "logo_2". A null key or a foreign object among the existing entries should be ignored without an exception. A manual run of the parameterless NewEntry should confirm that the plain file name still comes back.

@@ -108,6 +108,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static ArrayList NewEntries(bool multiSelect)
 		{
+			return NewEntries(multiSelect, null);
+		}
+		/// <summary>
+		/// Displays the file selection dialog box and creates <see cref="ImageEntry"/> objects
+		/// associated with the selected files. The Key of each entry is the name of the file, with
+		/// a number added before the extension if that name is already in use.
+		/// </summary>
+		/// <param name="multiSelect">Whether to allow multiple file selection.</param>
+		/// <param name="existingEntries">The <see cref="ImageEntry"/> objects whose keys must not be
+		/// used again, or null to always use the plain file names as keys.</param>
+		/// <returns>ArrayList of the new ImageEntry objects.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static ArrayList NewEntries(bool multiSelect, IEnumerable existingEntries)
+		{
 			ArrayList entries = new ArrayList();
 			using (OpenFileDialog fileDlg = new OpenFileDialog())
 			{
@@ -119,6 +133,11 @@
 
 				if (fileDlg.ShowDialog() == DialogResult.OK)
 				{
+					// Stays null when no entries were passed; keys are then the plain file names.
+					Hashtable usedKeys = null;
+					if (existingEntries != null)
+						usedKeys = CollectKeys(existingEntries);
+
 					// With multi-select off, FileNames holds only the single chosen file.
 					foreach (string name in fileDlg.FileNames)
 					{
@@ -128,9 +147,16 @@
 							// fewer entries than files chosen, or none.
 							Image image = Image.FromFile(name);
 							ImageEntry entry = new ImageEntry();
-							// The key is the file name with extension, so two files of the same
-							// name from different folders get equal keys.
-							entry.Key = System.IO.Path.GetFileName(name);
+							// The key is the file name with extension. Two files of the same name
+							// from different folders get equal keys, unless the caller passed its
+							// existing entries: then a name already in use is numbered.
+							string key = System.IO.Path.GetFileName(name);
+							if (usedKeys != null)
+							{
+								key = MakeUniqueKey(key, usedKeys);
+								usedKeys[key] = null;
+							}
+							entry.Key = key;
 							entry.Image = image;
 							entries.Add(entry);
 						}
@@ -141,15 +167,63 @@
 			return entries;
 		}
 		/// <summary>
+		/// Gathers the keys of the given entries into a table that ignores case. Only the table's
+		/// keys matter, its values are always null.
+		/// </summary>
+		private static Hashtable CollectKeys(IEnumerable existingEntries)
+		{
+			Hashtable usedKeys = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (object item in existingEntries)
+			{
+				// Foreign objects and entries without a key cannot clash with a file name.
+				ImageEntry entry = item as ImageEntry;
+				if (entry != null && entry.Key != null)
+					usedKeys[entry.Key] = null;
+			}
+			return usedKeys;
+		}
+		/// <summary>
 		/// Displays the file selection dialog box and creates returns and ImageEntry 
 		/// object associated with the file and sets the Key of the entry to the name of the file.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static ImageEntry NewEntry()
 		{
-			ArrayList entries = NewEntries(false);
+			return NewEntry(null);
+		}
+		/// <summary>
+		/// Displays the file selection dialog box and returns an <see cref="ImageEntry"/> object
+		/// associated with the selected file. The Key of the entry is the name of the file, with
+		/// a number added before the extension if that name is already in use.
+		/// </summary>
+		/// <param name="existingEntries">The <see cref="ImageEntry"/> objects whose keys must not be
+		/// used again, or null to always use the plain file name as the key.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static ImageEntry NewEntry(IEnumerable existingEntries)
+		{
+			ArrayList entries = NewEntries(false, existingEntries);
 			// Returns null when the dialog is cancelled or the chosen file cannot be loaded.
 			return entries.Count != 0 ? (ImageEntry)entries[0] : null;
+		}
+		/// <summary>
+		/// Returns the key itself if it is free, otherwise the first free numbered form of it:
+		/// "open.png" becomes "open_2.png", then "open_3.png" and so on.
+		/// </summary>
+		private static string MakeUniqueKey(string key, Hashtable usedKeys)
+		{
+			if (!usedKeys.ContainsKey(key))
+				return key;
+
+			string name = System.IO.Path.GetFileNameWithoutExtension(key);
+			string extension = System.IO.Path.GetExtension(key);
+			int number = 2;
+			string candidate = name + "_" + number + extension;
+			while (usedKeys.ContainsKey(candidate))
+			{
+				number++;
+				candidate = name + "_" + number + extension;
+			}
+			return candidate;
 		}
 
         #endregion
